The command-line host can only be driven one typed line at a time. A scenario such as "tap 30, wait 1.5, press NotificationUI PressYesButton, show" has to be piped in or retyped, and any arguments given to the program are ignored. I want command files of the same commands, runnable from the prompt and by naming them on the command line before the prompt starts. A script's "quit" should end the program. Each script command should be echoed before its output so a transcript shows what caused what. A script that includes itself must fail with an error, not hang.

Right now `Main` calls `Launch`, then feeds every line from `Console.ReadLine` into `Execute` until "quit" or the end of input. The `args` parameter is never read. `Execute` splits the line on whitespace and switches on the first word: wait, tap, press, show, pause, resume, quit. Anything else prints "unknown command: " followed by the word. So "run smoke.txt" prints "unknown command: run", and starting the program with a file name does nothing with it. The only way to replay a scenario is to redirect stdin. That allows one file at a time, and you cannot switch to typing afterwards.

I will add a public method that reads a file and passes each line to `Execute`, plus a "run" case in the switch that calls it. `Execute` already skips blank lines and "#" comments, and it catches exceptions per command, so one bad line in a script prints "error: ..." and the script carries on. That is the same forgiveness typed input gets. A "quit" line returns false from `Execute`. The script method stops at that point and returns false, and the "run" case returns false as well. Because `Engine.Quit` has already run inside the nested `Execute`, the outer caller only has to stop.

I considered turning a script into "run PATH" strings and sending them through `Execute` from `Main`. I rejected that for one reason: `Execute` splits on whitespace, and a path with spaces would break. The "run" case therefore takes everything after the command word, trimmed, instead of `words[1]`. In `Main`, each argument goes straight to the script method inside a try/catch that prints "error: " plus the message, matching the format `Execute` uses. A missing file leads to a message like "error: Could not find file ..." and the next script or the prompt still starts. If an argument script quits, `Main` returns 0 before reading stdin. That makes `host setup.txt < /dev/null` and `host full-run.txt` both behave sensibly.

Recursion needs a guard. A script that runs itself, directly or through another script, would recurse until the stack overflows, and .NET cannot catch that. I keep a `HashSet<string>` of the full paths of the scripts currently running. The script method adds the full path before reading and removes it in a `finally`. When the add fails, it throws an `InvalidOperationException` saying the script is already running, and the enclosing `Execute` turns that into an error line. Running the same file twice in sequence is still allowed, because the path is removed once the first run ends. Relative paths resolve against the process's current directory, as `File.ReadAllLines` resolves them by default, and not against the including script's folder. I prefer that because it is what a user typing "run x.txt" at the prompt expects.

For readable output, each non-empty, non-comment script line is echoed as "> " plus the trimmed command before it runs. Typed commands are not echoed, since the user sees them already. Without the echo, a script with three "show" commands would print three screens with nothing to say which step produced which.

Here is an example. Take a file smoke.txt with the lines "tap 30", "# open shop", "press CoreUI PressItemTab" and "show". Today, typing "run smoke.txt" prints "unknown command: run". With the change, the output is "> tap 30", then "> press CoreUI PressItemTab", then "> show" followed by the screen block that starts "[scene ...". The comment line produces nothing. Starting the program as "host smoke.txt" gives the same output and then drops to the prompt. A file whose last line is "quit" ends the program right there.

The header comment lists the typed commands, so it has to mention "run" and scripts given as arguments. The tests call `Launch`, `Wait`, `Tap`, `Press`, `Find` and `Screen` directly and never go through `Main`, so they are unaffected, and no existing command changes behaviour.

A test should check three things. First, a temporary script's commands run and are echoed in order through `Execute("run " + path, writer)`. Second, a script containing "run" of itself produces one "already running" error and returns true. Third, a script ending in "quit" makes `Execute` return false. A missing file should give exactly one "error:" line.

@@ -1,5 +1,6 @@
 // The start: registers the scenes, loads "Loading" as the engine does at launch, runs the frame
-// loop on simulated time and carries out typed commands (wait, press, tap, show, pause, quit).
+// loop on simulated time and carries out typed commands (wait, press, tap, show, pause, quit, run).
+// Script files of the same commands can be run with "run FILE" or named on the command line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,9 @@
 
 public static class Host
 {
+	/// <summary>The full paths of the scripts being run now, so that a script cannot run itself.</summary>
+	static readonly HashSet<string> running = new HashSet<string>();
+
 	/// <summary>A fresh launch of the game: the engine cleared, the first scene loaded.</summary>
 	public static void Launch()
 	{
@@ -125,6 +129,12 @@
 				case "pause": Engine.Pause(true); break;
 				case "resume": Engine.Pause(false); break;
 				case "quit": Engine.Quit(); return false;
+				case "run":
+					// "run FILE" carries out the commands of a script file; the rest of the line is the path.
+					string path = line.Trim().Substring(words[0].Length).Trim();
+					if (path.Length == 0) throw new ArgumentException("run needs a script file");
+					if (!RunScript(path, output)) return false;
+					break;
 				default: output.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
@@ -135,9 +145,32 @@
 		return true;
 	}
 
+	/// <summary>Carries out the commands of a script file line by line, each echoed first; false when it quits.</summary>
+	public static bool RunScript(string path, TextWriter output)
+	{
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full)) throw new InvalidOperationException("script " + path + " is already running");
+		try
+		{
+			foreach (string line in File.ReadAllLines(full))
+			{
+				string command = line.Trim();
+				if (command.Length > 0 && !command.StartsWith("#")) output.WriteLine("> " + command);
+				if (!Execute(line, output)) return false;
+			}
+			return true;
+		}
+		finally { running.Remove(full); }
+	}
+
 	public static int Main(string[] args)
 	{
 		Launch();
+		foreach (string script in args)
+		{
+			try { if (!RunScript(script, Console.Out)) return 0; }
+			catch (Exception e) { Console.Out.WriteLine("error: " + e.Message); }
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			if (!Execute(line, Console.Out)) return 0;
